When a validation error cannot be traced back to its declaration, the failure is close to useless to read. If an error entry lacks one of the keys its kind needs, the lookups end in a bare null-reference exception. The same happens when a log file lacks its Inizio or Fine element, or a key or argument element lacks its attribute. An error with no keys at all fails inside the XPath engine. When forcing fails, the logged text does not say which error, which forced code or which check file was involved. Every such failure should state what is missing and where.

The key properties of LogValErrore, ChiaveDenuncia and ChiaveXPathDenuncia, read every key with Chiavi.Find(...).Value. Find returns null when no key has the requested name, so the next member access throws a NullReferenceException. The ChiaveDenuncia comment even admits this: every key read for the chosen kind must exist, because a missing one throws. The Individuale branch of ChiaveXPathDenuncia is the most exposed. It needs AnnoMeseDenuncia, Matricola, CFLavoratore, Qualifica and TipoContribuzione, but TipoDenuncia only checks that CFLavoratore is there. An entry with the first three keys and no Qualifica is classed as Individuale and then crashes. The exception names neither the missing key nor the error entry.

Forza is where this surfaces. It catches everything and logs ExceptionDumper.DumpException(ex) through ix.AddMessaggioConTimestamp, so a missing key shows up as "Object reference not set to an instance of an object" plus a stack trace. Nothing tells the operator which iderr was being forced or against which file. A second case is an error whose Chiavi list is empty. TipoDenuncia then stays Nessuno and ChiaveXPathDenuncia returns an empty string. Forza passes that straight to SelectSingleNode, which probably throws an XPath exception about an invalid expression, unrelated to the real cause. The no-match message also names only the XPath. It leaves out the file being searched and the readable key.

LogVal.Restore has the same weakness in a different form. doc.Root.Element("Inizio").Value and doc.Root.Element("Fine").Value throw a NullReferenceException when the element is absent. ce.Attribute("valore").Value and ae.Attribute("DatoErrato").Value do the same for a chiave or arg element without its attribute. The Restore summary documents the Inizio/Fine case as a throw. None of these messages says which file, element or error entry is broken.

For the key lookups I want one private method, ValoreChiave(string nome), inside LogValErrore. It does the same case-insensitive Find on valore and returns the Value when the key exists. When it does not, it throws an InvalidOperationException. The message names the missing key, the TipoDenuncia, the iderr and the list of key names actually present. Every Chiavi.Find(...).Value in ChiaveDenuncia and ChiaveXPathDenuncia then becomes ValoreChiave("..."). That keeps the format strings and their argument order as they are, so for complete keys both properties return exactly what they return today. I choose InvalidOperationException because the object's state does not support the request, which is what that type means. Another option is to have the properties return an empty string when a key is missing, which the Nessuno default branch might suggest. I reject it because it would silently build an XPath such as Matricola = '' that matches nothing. The real cause would then be hidden behind the generic "no declaration found" message.

One consequence for callers is that reading ChiaveDenuncia or ChiaveXPathDenuncia on incomplete keys now throws InvalidOperationException instead of NullReferenceException. Nothing sensible catches a NullReferenceException on purpose, and the known users of this class work with Errori, Equals and the CodiciErroriForzati list rather than these properties. So I accept the type change as the point of the task.

Take an Individuale error with iderr E1 and keys AnnoMeseDenuncia=201203, Matricola=1234567890, CFLavoratore=RSSMRA80A01H501U, but no Qualifica. Today Forza logs a NullReferenceException raised inside the ChiaveXPathDenuncia getter. With ValoreChiave the logged chain starts with "Chiave 'Qualifica' mancante per la denuncia di tipo Individuale dell'errore E1 (chiavi presenti: AnnoMeseDenuncia,Matricola,CFLavoratore)". A TipoContribuzione key that exists with an empty value still adds no condition, as before. Only its absence is now reported by name.

In Forza I add an explicit check at the top of the try block. If TipoDenuncia is Nessuno, it throws an InvalidOperationException saying that the error carries no keys and the declaration to force cannot be found. For an error E2 with no chiave elements, the log then says that instead of an XPath parser complaint. I also compute the XPath once into a local before loading the document and reuse it for SelectSingleNode and the no-match message. That means a missing key is reported before the check file is loaded. If both the key and the file were missing, the key error now wins. Either one is a real failure and Forza still returns false, so I consider this order acceptable.

The no-match message keeps its opening wording and gains the check file path, the kind, the readable ChiaveDenuncia and the XPath. ChiaveDenuncia cannot throw at that point. For each kind, its keys are a subset of those the XPath has already read successfully. In the catch block, the logged text gets a heading before the dump: "Forzatura dell'errore {iderr} con codice {codice} non riuscita sul flusso {path}:" followed by a line break. Everything after the heading is the unchanged exception dump. The program result is still set to Errori and the method still returns false. The heading uses codiceErroreForzato as it stands when the exception occurs, so it may already have its " (" suffix cut off.

For LogVal.Restore I add two private helpers next to AttributeValue. ValoreElementoObbligatorio returns a required child element's text and throws an InvalidDataException naming the element, its parent and the file when the child is absent. AttributeValueObbligatorio does the same for required attributes and also names the element and the iderr of the enclosing Errore. InvalidDataException lives in System.IO, which the file already imports, and it describes a malformed input file better than the other candidates. I deliberately leave AttributeValue as it is. Its empty-string fallback is the documented behaviour for the optional attributes, and making those strict would reject logs that load today.

Restore's observable sequence stays the same. Clear still runs first, so when Fine is missing the errors have already been added before the exception, exactly as now. For a log whose second Errore holds a chiave without valore, the exception changes from a NullReferenceException to "Attributo 'valore' mancante nell'elemento 'chiave' dell'errore 17 nel log di validazione C:\log.xml". It depends on that entry's iderr and the file name passed in.

The comments have to follow. The ChiaveDenuncia summary, the Qualifica and TipoContribuzione notes in ChiaveXPathDenuncia, the Forza summary, the no-match and catch comments, the Restore summary and the comment above the chiave/arg loops all describe the old throwing behaviour or the old log text. Each one gets reworded to match the new behaviour.

Edge cases I keep in mind: iderr may be null on an object built by hand, and String.Format turns that into an empty slot rather than throwing. A key whose valore is null still makes the Find predicate throw, exactly as today. I leave that alone because it is a separate malformed-key problem. A Qualifica key whose Value is null still reaches SpacchettaQualifica and throws on Length. Restore never produces that, because XElement.Value is never null.

Tests should check the following. A complete Aziendale, Individuale or PosAgri key set yields the same ChiaveDenuncia and ChiaveXPathDenuncia strings as before. Removing each required key in turn yields an InvalidOperationException whose message contains that key's name and the iderr. Forza on a keyless error returns false, sets RitornoProgramma to Errori and logs the keyless message. Restore on files missing Inizio, Fine, valore or DatoErrato throws InvalidDataException with the element or attribute name and the file name in the message.

@@ -113,10 +113,30 @@
         }
 
         /// <summary>
+        /// Returns the Value of the key whose valore matches nome, ignoring case. A missing key
+        /// raises an InvalidOperationException that names the key, the kind of declaration, the
+        /// error it belongs to and the keys actually present, so a failed lookup can be traced
+        /// back to its log entry.
+        /// </summary>
+        private string ValoreChiave(string nome)
+        {
+            LogValChiave chiave = Chiavi.Find(c => c.valore.Equals(nome, StringComparison.InvariantCultureIgnoreCase));
+            if (chiave == null)
+            {
+                throw new InvalidOperationException(String.Format("Chiave '{0}' mancante per la denuncia di tipo {1} dell'errore {2} (chiavi presenti: {3})"
+                                                    , nome
+                                                    , TipoDenuncia
+                                                    , iderr
+                                                    , String.Join(",", Chiavi.Select(c => c.valore).ToArray())));
+            }
+            return chiave.Value;
+        }
+
+        /// <summary>
         /// Joins the key values with commas in a fixed order for each kind; Nessuno yields an empty
         /// string. For example, Individuale keys with values A, M and C give "A,M,C". Every key
-        /// read for the chosen kind must exist, because Find returns null for a missing one and
-        /// reading its Value then throws.
+        /// read for the chosen kind must exist; a missing one raises an InvalidOperationException
+        /// from ValoreChiave naming the key, the kind and the error.
         /// </summary>
         public string ChiaveDenuncia
         {
@@ -129,27 +149,27 @@
                     case TipoDenuncia.Aziendale:
                         {
                             r = String.Format("{0},{1}"
-                                                , Chiavi.Find(c => c.valore.Equals("AnnoMeseDenuncia", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("Matricola", StringComparison.InvariantCultureIgnoreCase)).Value);
+                                                , ValoreChiave("AnnoMeseDenuncia")
+                                                , ValoreChiave("Matricola"));
 
                             break;
                         }
                     case TipoDenuncia.Individuale:
                         {
                             r = String.Format("{0},{1},{2}"
-                                                , Chiavi.Find(c => c.valore.Equals("AnnoMeseDenuncia", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("Matricola", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("CFLavoratore", StringComparison.InvariantCultureIgnoreCase)).Value);
+                                                , ValoreChiave("AnnoMeseDenuncia")
+                                                , ValoreChiave("Matricola")
+                                                , ValoreChiave("CFLavoratore"));
 
                             break;
                         }
                     case TipoDenuncia.PosAgri:
                         {
                             r = String.Format("{0},{1},{2},{3}"
-                                                , Chiavi.Find(c => c.valore.Equals("AnnoMeseDenuncia", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("CIDA", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("CIDASomministrata", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("TipoManodopera", StringComparison.InvariantCultureIgnoreCase)).Value);
+                                                , ValoreChiave("AnnoMeseDenuncia")
+                                                , ValoreChiave("CIDA")
+                                                , ValoreChiave("CIDASomministrata")
+                                                , ValoreChiave("TipoManodopera"));
 
                             break;
                         }
@@ -209,8 +229,8 @@
                     case TipoDenuncia.Aziendale:
                         {
                             xp = String.Format("*//Azienda[AnnoMeseDenuncia = '{0}']/PosContributiva[Matricola = '{1}']/DenunciaAziendale"
-                                                , Chiavi.Find(c => c.valore.Equals("AnnoMeseDenuncia", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("Matricola", StringComparison.InvariantCultureIgnoreCase)).Value);
+                                                , ValoreChiave("AnnoMeseDenuncia")
+                                                , ValoreChiave("Matricola"));
 
                             break;
                         }
@@ -219,9 +239,9 @@
                             q1 = String.Empty;
                             q2 = String.Empty;
                             q3 = String.Empty;
-                            // The Qualifica key must be present, because its Value goes straight
-                            // to SpacchettaQualifica.
-                            SpacchettaQualifica(Chiavi.Find(c => c.valore.Equals("Qualifica", StringComparison.InvariantCultureIgnoreCase)).Value, out q1, out q2, out q3);
+                            // The Qualifica key must be present; a missing one is reported by
+                            // ValoreChiave before its Value reaches SpacchettaQualifica.
+                            SpacchettaQualifica(ValoreChiave("Qualifica"), out q1, out q2, out q3);
 
                             // Qualifica1 is always in the predicate, even when empty, while
                             // Qualifica2, Qualifica3 and TipoContribuzione are added only when
@@ -229,9 +249,9 @@
                             // TipoContribuzione gives [CFLavoratore = 'X' and Qualifica1='1' and
                             // Qualifica2='2'].
                             xp = String.Format("*//Azienda[AnnoMeseDenuncia = '{0}']/PosContributiva[Matricola = '{1}']/DenunciaIndividuale[CFLavoratore = '{2}' and Qualifica1='{3}'"
-                                                , Chiavi.Find(c => c.valore.Equals("AnnoMeseDenuncia", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("Matricola", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("CFLavoratore", StringComparison.InvariantCultureIgnoreCase)).Value
+                                                , ValoreChiave("AnnoMeseDenuncia")
+                                                , ValoreChiave("Matricola")
+                                                , ValoreChiave("CFLavoratore")
                                                 , q1);
 
                             if (!String.IsNullOrEmpty(q2))
@@ -243,9 +263,10 @@
                                 xp += String.Format(" and Qualifica3='{0}'", q3);
                             }
 
-                            // A TipoContribuzione key must also exist for this kind; only its
-                            // value may be empty, and then no condition is added.
-                            string TipoContribuzione = Chiavi.Find(c => c.valore.Equals("TipoContribuzione", StringComparison.InvariantCultureIgnoreCase)).Value;
+                            // A TipoContribuzione key must also exist for this kind, and its
+                            // absence is reported by name; only its value may be empty, and then
+                            // no condition is added.
+                            string TipoContribuzione = ValoreChiave("TipoContribuzione");
                             if (!String.IsNullOrEmpty(TipoContribuzione))
                             {
                                 xp += String.Format(" and TipoContribuzione='{0}'", TipoContribuzione);
@@ -260,10 +281,10 @@
                             // For PosAgri the match is the PosAgri element itself, selected by all
                             // three of its keys together.
                             xp = String.Format("*//Azienda[AnnoMeseDenuncia = '{0}']/PosAgri[CIDA = '{1}' and CIDASomministrata = '{2}' and TipoManodopera = '{3}']"
-                                                , Chiavi.Find(c => c.valore.Equals("AnnoMeseDenuncia", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("CIDA", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("CIDASomministrata", StringComparison.InvariantCultureIgnoreCase)).Value
-                                                , Chiavi.Find(c => c.valore.Equals("TipoManodopera", StringComparison.InvariantCultureIgnoreCase)).Value);
+                                                , ValoreChiave("AnnoMeseDenuncia")
+                                                , ValoreChiave("CIDA")
+                                                , ValoreChiave("CIDASomministrata")
+                                                , ValoreChiave("TipoManodopera"));
 
                             break;
                         }
@@ -316,17 +337,26 @@
         /// <summary>
         /// Marks the declaration that ChiaveXPathDenuncia finds as forced and records
         /// codiceErroreForzato under it. Returns true only when the saved file exists afterwards.
-        /// Any failure, including no match, is caught: the full exception chain is logged through
-        /// ix, the program result is set to Errori, and false is returned.
+        /// Any failure, including an error without keys, a missing key or no match, is caught: a
+        /// heading naming the error, the forced code and the check file is logged through ix ahead
+        /// of the full exception chain, the program result is set to Errori, and false is returned.
         /// </summary>
         internal bool Forza(UniEMensIndivAutoInterface ix, string codiceErroreForzato)
         {
             bool forzatura = false;
             try
             {
+                // An error without keys cannot point at any declaration, so it is reported before
+                // the check file is loaded instead of failing on an empty XPath.
+                if (TipoDenuncia == TipoDenuncia.Nessuno)
+                {
+                    throw new InvalidOperationException(String.Format("L'errore {0} non riporta alcuna chiave: impossibile individuare la denuncia da forzare", iderr));
+                }
+                // A missing key is reported here by ValoreChiave, naming the key and the error.
+                string xpathDenuncia = this.ChiaveXPathDenuncia;
                 XmlDocument doc = new XmlDocument();
                 doc.Load(ix.Ambiente.File_CheckControlliEstesiPath);
-                XmlNode xnDenuncia = doc.SelectSingleNode(this.ChiaveXPathDenuncia);
+                XmlNode xnDenuncia = doc.SelectSingleNode(xpathDenuncia);
                 if (xnDenuncia != null)
                 {
                     // An existing Forzato attribute keeps its current value; only a missing one is
@@ -393,15 +423,16 @@
                 else
                 {
                     // No match is reported by throwing into the catch below, so it is logged the
-                    // same way as any other failure.
-                    throw new Exception(String.Format("Non è stato possibile rintracciare nel flusso alcuna denuncia a fronte della seguente chiave: {0}", ChiaveXPathDenuncia));
+                    // same way as any other failure. The message names the file searched, the
+                    // kind and the readable key as well as the XPath.
+                    throw new Exception(String.Format("Non è stato possibile rintracciare nel flusso {0} alcuna denuncia {1} a fronte della seguente chiave: {2} (XPath: {3})", ix.Ambiente.File_CheckControlliEstesiPath, TipoDenuncia, ChiaveDenuncia, xpathDenuncia));
                 }
             }
             catch (Exception ex)
             {
                 // DumpException walks the inner exceptions, so the logged message carries the
-                // whole chain.
-                ix.AddMessaggioConTimestamp(GravitaMessaggio.Errore, false, ExceptionDumper.DumpException(ex));
+                // whole chain; the heading says which error and forced code failed on which file.
+                ix.AddMessaggioConTimestamp(GravitaMessaggio.Errore, false, String.Format("Forzatura dell'errore {0} con codice {1} non riuscita sul flusso {2}:\r\n{3}", iderr, codiceErroreForzato, ix.Ambiente.File_CheckControlliEstesiPath, ExceptionDumper.DumpException(ex)));
                 ix.Ambiente.RitornoProgramma = RitorniProgramma.Errori;
             }
             return forzatura;
@@ -449,14 +480,14 @@
 
         /// <summary>
         /// Rebuilds the log by hand with XDocument instead of XmlSerializer, taking Errore elements
-        /// at any depth. The Inizio and Fine elements must exist under the root, because a missing
-        /// one makes Element return null and reading its Value throws.
+        /// at any depth. The Inizio and Fine elements must exist under the root; a missing one
+        /// raises an InvalidDataException naming the element and the file.
         /// </summary>
         public void Restore(string fileName)
         {
             Clear();
             XDocument doc = XDocument.Load(fileName);
-            Inizio = doc.Root.Element("Inizio").Value;
+            Inizio = ValoreElementoObbligatorio(doc.Root, "Inizio", fileName);
 
             foreach (XElement xe in doc.Root.Descendants("Errore"))
             {
@@ -487,25 +518,54 @@
 
                 // Keys are read from lowercase chiave elements at any depth, and each must carry a
                 // valore attribute. Arguments are read the same way from arg elements, and each
-                // must carry DatoErrato.
+                // must carry DatoErrato. A missing attribute raises an InvalidDataException naming
+                // the attribute, the element, the error and the file.
                 foreach (XElement ce in xe.Descendants("chiave"))
                 {
                     LogValChiave c = new LogValChiave();
-                    c.valore = ce.Attribute("valore").Value;
+                    c.valore = AttributeValueObbligatorio(ce, "valore", e.iderr, fileName);
                     c.Value = ce.Value;
                     e.Chiavi.Add(c);
                 }
                 foreach (XElement ae in xe.Descendants("arg"))
                 {
                     LogValArg a = new LogValArg();
-                    a.DatoErrato = ae.Attribute("DatoErrato").Value;
+                    a.DatoErrato = AttributeValueObbligatorio(ae, "DatoErrato", e.iderr, fileName);
                     a.Value = ae.Value;
                     e.Argomenti.Add(a);
                 }
 
                 Errori.Add(e);
             }
-            Fine = doc.Root.Element("Fine").Value;
+            Fine = ValoreElementoObbligatorio(doc.Root, "Fine", fileName);
+        }
+
+        /// <summary>
+        /// Returns the text of a child element that the log must contain. A missing element raises
+        /// an InvalidDataException naming the element, its parent and the file.
+        /// </summary>
+        private string ValoreElementoObbligatorio(XElement parent, string elementName, string fileName)
+        {
+            XElement child = parent.Element(elementName);
+            if (child == null)
+            {
+                throw new InvalidDataException(String.Format("Elemento '{0}' mancante sotto '{1}' nel log di validazione {2}", elementName, parent.Name, fileName));
+            }
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that the log must contain. A missing attribute raises
+        /// an InvalidDataException naming the attribute, the element, the error and the file.
+        /// </summary>
+        private string AttributeValueObbligatorio(XElement e, string attrName, string iderr, string fileName)
+        {
+            XAttribute a = e.Attribute(attrName);
+            if (a == null)
+            {
+                throw new InvalidDataException(String.Format("Attributo '{0}' mancante nell'elemento '{1}' dell'errore {2} nel log di validazione {3}", attrName, e.Name, iderr, fileName));
+            }
+            return a.Value;
         }
 
         /// <summary>
